WdIMEMode gives callers no way to ask whether an input mode is full-width or half-width. The names mark width inconsistently, so callers must know each pair by heart. Provide IsFullWidth and IsHalfWidth on an instance, both false for modes that imply no width.

The class lists its modes as bare ints, and the width of each is carried only by its name. The convention flips between scripts: for katakana the plain name is the wide mode and the narrow one is wdIMEModeKatakanaHalf, while for alpha and hangul the plain name is the narrow mode and the wide ones are wdIMEModeAlphaFull and wdIMEModeHangulFull. Hiragana has no counterpart at all. Window.IMEMode hands out a WdIMEMode, so anyone holding one who cares about width has to rebuild this grouping, and the missing suffix makes it easy to get wrong.

The grouping belongs beside the fields that define it. Numeric shortcuts don't work: 4 and 5 are wide, 6 is narrow, 7 is wide again, and from there the two alternate, so neither a range nor parity expresses it. I compare against the named fields instead, which keeps the irregularity readable. They are static readonly rather than const, so they can't serve as case labels in a switch, and a chain of comparisons is the simple form.

I want two properties rather than one, because there is a third answer. wdIMEModeNoControl, wdIMEModeOn and wdIMEModeOff say nothing about width, and a lone IsFullWidth returning false for them would read as half-width. The same goes for a number with no named field, such as 3. With a pair, both being false means the width is not determined. A short comment above wdIMEModeHiragana marks where the width-bearing modes begin.

Today an instance holding 8 converts to the int 8 and leaves the caller to know that plain alpha is narrow; with the properties, IsHalfWidth is true and IsFullWidth is false. An instance holding 5, whose name also has no suffix, gives the opposite pair. A test should pin all ten named values plus 3, and check that no value answers true to both. The fields keep their values, and the properties only read the stored int, so existing uses of Window.IMEMode are unaffected.

@@ -13,6 +13,8 @@
         public static readonly int wdIMEModeNoControl = 0;
         public static readonly int wdIMEModeOn = 1;
         public static readonly int wdIMEModeOff = 2;
+        // The modes from here on also fix a character width. The names mark it unevenly, so use
+        // IsFullWidth and IsHalfWidth to tell.
         public static readonly int wdIMEModeHiragana = 4;
         public static readonly int wdIMEModeKatakana = 5;
         public static readonly int wdIMEModeKatakanaHalf = 6;
@@ -20,6 +22,25 @@
         public static readonly int wdIMEModeAlpha = 8;
         public static readonly int wdIMEModeHangulFull = 9;
         public static readonly int wdIMEModeHangul = 10;
+
+        // Both properties are false for NoControl, On, Off and any int without a named field.
+        public bool IsFullWidth
+        {
+            get
+            {
+                return value == wdIMEModeHiragana || value == wdIMEModeKatakana
+                    || value == wdIMEModeAlphaFull || value == wdIMEModeHangulFull;
+            }
+        }
+
+        public bool IsHalfWidth
+        {
+            get
+            {
+                return value == wdIMEModeKatakanaHalf || value == wdIMEModeAlpha
+                    || value == wdIMEModeHangul;
+            }
+        }
 
         public static implicit operator int (WdIMEMode v)
         {
